A product can have several supplier links, and each link carries an order, an active flag and a price. The model only holds these values. Code that needs a single supplier for a product has to work out the choice itself, and a plain lowest-price search picks a link whose price is zero.

Let the model choose one link from a product's links, either by order or by lowest price. Skip inactive links, never let an unpriced link beat a priced one, settle equal prices by order, and give null when nothing qualifies. Existing loading and values stay as they are.

The class is a plain carrier at the moment. Each object has ProductCode, SupplierCode, ProductSuppliersOrder, ProductSuppliersIsActive and fldProductSupplierPrice, and the row constructor ends by reading the price with GetDecimal. The properties say nothing about how the values relate to each other, and nothing beside them turns several links of one product into a single answer. The order and the price are the two columns that exist to tell links apart, yet their meaning is left to whoever reads them.

That matters because callers do need one link. The local database code keeps a lookup from a string to ProductSuppliers, reads psSupplier.fldProductSupplierPrice into a supplier price and returns psSupplier.SupplierCode. It probably has its own way of arriving at psSupplier, which I leave alone. What I want is one place that knows the rule, so that the next caller who needs the cheapest or the first supplier does not write it again slightly differently.

The trap is the price. fldProductSupplierPrice is a non-nullable decimal, so an object without a price can only hold some number, and for an object made with the empty constructor that number is 0. GetDecimal probably gives 0 for an empty column too, though that should be checked in the base class. Take three active links for one product: supplier A with order 1 and price 12.50, supplier B with order 2 and price 9.80, supplier C with order 3 and price 0. With the present members a caller who takes the minimum of fldProductSupplierPrice ends up with C, which is the one link that has no real price. With the new Choose, ByPrice gives B at 9.80 and ByOrder gives A.

I treat zero and anything below it as no price, through HasPrice. When exactly one of two links has a price, that one goes first. When both have one and they differ, the lower goes first. In every remaining case the comparison falls through to ProductSuppliersOrder. So if two links both have price 0 and orders 2 and 1, ByPrice still returns the one with order 1 instead of giving up. A product with no prices at all therefore still gets a supplier, and the caller can ask HasPrice on the result before using the amount.

I take the lower order as the earlier link. That is the natural reading of a column with this name, but it is an inference, and I would confirm it against how the order is entered before a screen relies on it. I write the rule down on the property so it is no longer silent. A full tie, with the same price and the same order, keeps the link that comes first in the sequence, because the comparison is strict. That keeps the result predictable for a given input order.

Inactive links are skipped inside Choose even if the load already keeps them out. The method accepts any sequence, including objects that come from somewhere other than a fresh server load, and the flag is right there on the object. One consequence is that an object built with the empty constructor is ignored until its flag is set, since a bool starts as false. An empty sequence, or one with only inactive links, returns null, and the comment on the method says so.

I consider doing the choice in SQL by sorting or filtering the loaded rows, but that changes what every present reader of the table receives and ties one rule to one load. Working on objects already in memory leaves the loading alone and allows both rules over the same data. I also prefer an enum to a bool argument, because ByPrice at the call site explains itself where true does not. HasPrice is a method and not a property on purpose: the local database may map this class by its properties, and a computed one could then show up as a column.

Choose does not check that all the links share one ProductCode. The caller passes one product's group, which is what a lookup entry naturally provides, and the comment states that expectation. The method needs nothing beyond a foreach, so System.Collections.Generic for IEnumerable is the only extra import. Existing members keep their names, types and accessors, so current readers of the price and the supplier code are not affected.

Tests can build the objects directly, with no server involved. I would pin the three-link case for both rules, then the case where every price is 0, equal prices with different orders, and a full tie that keeps the first link. An inactive link with the lowest price must lose to an active one, a negative price must count as no price, and an empty sequence must give null. Running the three-link case with the links in reverse order as well would show that the answer does not lean on their position.

@@ -3,10 +3,12 @@
  * object. Each object holds the product and supplier codes, an order, a suppliers code, an active
  * flag and a price. GetDataTable fills a table named "ProductSuppliers", an Ordinals resolves
  * positions from it, and the row constructor reads each value by those positions.
+ * Choose picks a single link out of a product's links, by order or by price.
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -17,9 +19,11 @@
         public Guid ProductSuppliersID { get; set; }
         public string ProductCode { get; set; }
         public string SupplierCode { get; set; }
+        /// <summary>Rank among the links of one product, the lowest goes first.</summary>
         public int ProductSuppliersOrder { get; set; }
         public string ProductSuppliersCode { get; set; }
         public bool ProductSuppliersIsActive { get; set; }
+        /// <summary>Zero or less counts as no price, see HasPrice.</summary>
         public decimal fldProductSupplierPrice { get; set; }
 
         public ProductSuppliers() { }
@@ -37,6 +41,48 @@
             ProductSuppliersIsActive = GetBoolean(drRow, oOrds.ProductSuppliersIsActive);
             fldProductSupplierPrice = GetDecimal(drRow, oOrds.fldProductSupplierPrice);
         }
+
+        #region Supplier Choice
+        /// <summary>
+        /// True when the link carries a real price, that is one above zero.
+        /// </summary>
+        public bool HasPrice()
+        {
+            return fldProductSupplierPrice > 0;
+        }
+
+        /// <summary>
+        /// Picks one link out of the links of a single product. Inactive links are skipped, and on
+        /// a full tie the earlier link in the sequence is kept. Returns null if no link is active.
+        /// </summary>
+        public static ProductSuppliers Choose(IEnumerable<ProductSuppliers> iLinks, SupplierChoice eChoice)
+        {
+            ProductSuppliers psChosen = null;
+            foreach (ProductSuppliers psLink in iLinks)
+            {
+                if (psLink.ProductSuppliersIsActive && (psChosen == null || psLink.GoesBefore(psChosen, eChoice)))
+                {
+                    psChosen = psLink;
+                }
+            }
+
+            return psChosen;
+        }
+
+        private bool GoesBefore(ProductSuppliers psOther, SupplierChoice eChoice)
+        {
+            if (eChoice == SupplierChoice.ByPrice)
+            {
+                // A link without a price never beats one that has a price
+                if (HasPrice() != psOther.HasPrice())
+                    return HasPrice();
+                if (HasPrice() && fldProductSupplierPrice != psOther.fldProductSupplierPrice)
+                    return fldProductSupplierPrice < psOther.fldProductSupplierPrice;
+            }
+
+            return ProductSuppliersOrder < psOther.ProductSuppliersOrder;
+        }
+        #endregion
 
         #region Database Calls
         /// <summary>
@@ -57,6 +103,13 @@
 
             return dtTable;
         }
+        #endregion
+
+        #region Supplier Choice Enum
+        /// <summary>
+        /// The rule Choose follows. ByPrice falls back to the order when prices do not decide.
+        /// </summary>
+        public enum SupplierChoice { ByOrder, ByPrice }
         #endregion
 
         #region Ordinals Class
